The break-current data for this cable id is written out four times, once per coil. The limits 182 and 237 and the range text "8.00 - 10.20 Amp" are identical every time, and only the coil digit differs. A correction to a limit has to be repeated four times, and a missed copy would leave one coil judged by different numbers with nothing to flag it.

Please have the shared break-current values stated once for all four coils. The public methods must stay as they are, and each must return exactly the same strings in the same order as today.

Each of the four break-current methods returns a literal array of four strings: a heading, an _L line, an _H line and a _SPEC line. Comparing them, the only thing that varies is the coil digit, which appears once in the heading and once in each key. The numbers 182 and 237 and the text "8.00 - 10.20 Amp" are the same in all four. So one fact about this cable, the acceptable break current, is stored in four places, and nothing ties those places together.

The weakness is in maintenance, not in today's output. Suppose the upper limit had to become 240. Today that means changing 237 in four arrays, and the range text in four more strings if it moves too. If the third coil were forgotten, BreakCurrentCoil3 would still return "C_COIL3_H = 237" while the others returned 240. The code would compile, and every array would still look well formed. The keys make a slip in the other direction just as easy, since a pasted block with one digit left unchanged would carry a key belonging to another coil.

I want one static method, BreakCurrentCoil, that takes the coil number and builds the array, with each public method reduced to a call passing its own digit. The number goes into the heading and into a local prefix, "C_COIL" followed by the digit, and the three keys are formed from that prefix. The digit then enters at exactly one point per coil, so a heading and its keys cannot disagree, and the limits exist only once.

I considered named constants for 182, 237 and the range text, leaving the four arrays in place. That would fix the repeated numbers but keep four copies of the layout and sixteen hand-written coil digits, which is the other half of the duplication. Going further, to a general builder taking heading, key, low, high and spec, would hide the plain "KEY = value" text that makes this data easy to read and search. A helper that only knows about break current keeps the lines recognisable and removes all of the repetition.

The public surface has to stay put. The class implements ICableData, and the program creates a D1980 with no arguments and assigns it to its cable data variable, so the four parameterless methods must keep their names, return types and accessibility. The helper carries no access modifier, which makes it private, the same way the class already declares its index fields. Its name differs from the public ones by the missing digit, and it takes an argument, so no call can be ambiguous. It is static because it needs nothing from the instance.

Taking the first coil as an example, BreakCurrentCoil1 today returns "Break Current - Coil #1", "C_COIL1_L = 182", "C_COIL1_H = 237" and "C_COIL1_SPEC = 8.00 - 10.20 Amp". With the helper, the argument 1 gives the prefix "C_COIL1". Appending "_L = 182", "_H = 237" and "_SPEC = 8.00 - 10.20 Amp" yields the same three lines, and the heading is "Break Current - Coil #" followed by 1. For the fourth coil the argument 4 gives "C_COIL4_H = 237" in third position, again what the literal says now.

Spacing deserves care, because consumers probably split these lines on " = ". The separator stays inside the literal suffixes, with one space on each side, and the prefix ends at the digit with the underscore belonging to the suffix. Joining an int to a string gives plain digits for 1 to 4, with no padding or grouping, so no explicit formatting is needed.

Array ownership also matters. At present each call allocates a fresh array, so a caller may overwrite an element without affecting anyone else. The helper allocates on every call too, so that holds both between coils and between two calls for the same coil. I would not keep a shared static array, since that would quietly take this property away. The strings are now joined at run time instead of being compile-time literals, which is a negligible cost for four short strings.

The summary above BreakCurrentCoil1 needs attention as well. It says each method builds its own array, so changing a value in one leaves the other three as they are. For someone maintaining the limits that becomes false, because a change in the helper reaches every coil. I will reword it to separate the two cases: altering a returned array touches only that result, while altering a limit in the helper applies to all four coils.

A test should pin down the full contents of all four arrays, element by element and in order, against literal expected strings and not strings assembled the way the helper assembles them. Comparing only the first coil would miss a wrong digit passed by another method. A second check worth having is that overwriting an element of one result leaves a later call's result untouched.

@@ -94,6 +94,23 @@
             _LED_Index = 1;
         }
 
+        /// <summary>
+        /// Builds the break-current group for one coil. The limits 182 and 237 and the range text
+        /// are the same for every coil, so they are written only here; the coil number goes into
+        /// the heading and into the prefix of each key. Every call allocates a new array.
+        /// </summary>
+        static string[] BreakCurrentCoil(int coil)
+        {
+            string prefix = "C_COIL" + coil;
+
+            return new string[] { 
+                "Break Current - Coil #" + coil,
+                prefix + "_L = 182",
+                prefix + "_H = 237",
+                prefix + "_SPEC = 8.00 - 10.20 Amp"
+            };
+        }
+
         #region ICableData Members
 
         /// <summary>
@@ -139,47 +156,28 @@
 
         /// <summary>
         /// The four break-current methods return the same numbers, 182 and 237, and differ only in
-        /// the coil digit in the heading and keys, such as C_COIL1_L against C_COIL2_L. Each builds
-        /// its own array, so changing a value in one leaves the other three as they are.
+        /// the coil digit in the heading and keys, such as C_COIL1_L against C_COIL2_L. Each call
+        /// returns its own array, so a caller that edits one result leaves the others as they are,
+        /// while a change to a limit in the shared BreakCurrentCoil helper applies to all four.
         /// </summary>
         public string[] BreakCurrentCoil1()
         {
-            return new string[] { 
-                "Break Current - Coil #1",
-                "C_COIL1_L = 182",
-                "C_COIL1_H = 237",
-                "C_COIL1_SPEC = 8.00 - 10.20 Amp"
-            };
+            return BreakCurrentCoil(1);
         }
 
         public string[] BreakCurrentCoil2()
         {
-            return new string[] { 
-                "Break Current - Coil #2",
-                "C_COIL2_L = 182",
-                "C_COIL2_H = 237",
-                "C_COIL2_SPEC = 8.00 - 10.20 Amp"
-            };
+            return BreakCurrentCoil(2);
         }
 
         public string[] BreakCurrentCoil3()
         {
-            return new string[] { 
-                "Break Current - Coil #3",
-                "C_COIL3_L = 182",
-                "C_COIL3_H = 237",
-                "C_COIL3_SPEC = 8.00 - 10.20 Amp"
-            };
+            return BreakCurrentCoil(3);
         }
 
         public string[] BreakCurrentCoil4()
         {
-            return new string[] { 
-                "Break Current - Coil #4",
-                "C_COIL4_L = 182",
-                "C_COIL4_H = 237",
-                "C_COIL4_SPEC = 8.00 - 10.20 Amp"
-            };
+            return BreakCurrentCoil(4);
         }
 
         /// <summary>
